Loading a saved game keeps whatever kinds of building the save holds. If a kind was added to the manager's building list after the game was saved, the loaded game has no entry for it. Lookups for that kind come back empty, and unlocking it through the tech tree fails. After a load, every configured kind should exist, with the same starting perk state a new game gives it.

Today the list of building kinds in the state is built only in `Initialize`. It walks the serialized `Buildings` assets and creates a `PCBuilding` for each one, unlocked unless `PerkLock` is set. `OnGameLoaded` only rebinds the tick event, so a loaded game keeps exactly the `State.Buildings` that were saved. When the asset list has grown since then, through a content update or because the manager is modable, the new kind has no entry. `GetBuilding(newAsset)` returns null and `GetAllBuildings()` has no key for its ID. The tech tree indexes that dictionary directly with `GetAllBuildings()[id]`, so researching a tech that lists the new building would throw `KeyNotFoundException`. An instance whose upgrade points at the new asset would also see a null upgrade building.

Take an example. A save holds three kinds and the asset list now has four, the fourth without a perk lock. Under the present lines, loading gives three entries, and the fourth kind is missing from `GetAllBuildings()`. Under the new lines, loading gives four entries, and the fourth is unlocked just as a fresh game would make it. A fresh game with four assets still gets four entries in asset order, because the state list starts empty and nothing is skipped.

I want one routine that gives every asset its `PCBuilding` when the state lacks one. `Initialize` and `OnGameLoaded` will both call it, so the creation rule lives in one place and cannot drift between a new game and a loaded one. The existence check uses `GetBuilding`, which already matches on `Asset`. Entries that are already present keep their saved `PerkUnlocked`, so progress in the save is not reset. I considered rebuilding the whole list on load instead. I reject that, because building instances and the tech tree hold references to the existing `PCBuilding` objects, and replacing them would orphan those references and lose the unlocked flags.

Some edge cases. If the asset list contains the same asset twice, the old loop added two entries, which would also make `GetAllBuildings` throw on a duplicate key. Now it adds one. Saved entries whose asset no longer exists are left alone. Removing them could strand instances that point at them, and that is a separate problem. A newly added kind that has a perk lock starts locked even if the save already researched the tech that should unlock it. Reconciling that belongs to the tech tree, not here. The saved format does not change; a load only fills in missing entries.

A test should load a state whose `Buildings` list lacks one configured asset. It should then assert that `GetAllBuildings()` contains that ID with `PerkUnlocked` equal to `!PerkLock`, and that existing entries keep their saved perk flag and identity. It should also check that a new game still yields exactly one entry per asset.

@@ -24,12 +24,7 @@
 
 		public override void Initialize()
 		{
-			foreach (PCBuildingAsset asset in Buildings)
-			{
-				PCBuilding building = GenericFactory.Create<PCBuilding>(State);
-				(building.Asset, building.PerkUnlocked) = (asset, !asset.Data.PerkLock);
-				State.Buildings.Add(building);
-			}
+			AddMissingBuildings();
 
 			foreach ((string map, int x) in PCTerrainGridController.Instance.GetMapParts())
 			{
@@ -44,7 +39,28 @@
 			RebindEvents();
 		}
 
-		public override void OnGameLoaded() => RebindEvents();
+		public override void OnGameLoaded()
+		{
+			AddMissingBuildings();
+			RebindEvents();
+		}
+
+		/// <summary>
+		/// Gives every kind of building that the state lacks its entry, as after loading a game saved
+		/// before the kind existed; a kind without a perk lock starts unlocked. Existing entries stay.
+		/// </summary>
+		private void AddMissingBuildings()
+		{
+			foreach (PCBuildingAsset asset in Buildings)
+			{
+				if (GetBuilding(asset) != null)
+					continue;
+
+				PCBuilding building = GenericFactory.Create<PCBuilding>(State);
+				(building.Asset, building.PerkUnlocked) = (asset, !asset.Data.PerkLock);
+				State.Buildings.Add(building);
+			}
+		}
 
 		public Dictionary<string, PCBuilding> GetAllBuildings() => State.Buildings.ToDictionary(b => b.GetAssetID());
 
